Looking up the layout for a screen kind decides between the XSR and XPR terminal separately for every kind. Each line pairs the two by hand, so a line naming the wrong terminal or the wrong screen still compiles and only shows up as a bad layout on one device. Adding a screen kind means repeating that choice again. Please have each lookup settle the terminal type once, and have each terminal describe its screens as one complete set that cannot leave a screen out. Every value returned today, and the exception for unsupported kinds, must stay as they are.

GetScreenInfo answers two questions at once: which terminal is this, and which screen is wanted. The switch handles the second, but the first is asked again inside every case. All five supported kinds carry their own conditional on TypeDataSettings.IsXsrTerminal, and each spells out a full path into Xsr on one side and into Xpr on the other.

The cost is in how easily such a line goes wrong. All ten entries have the same type, ScreenInfo, so the compiler accepts any of them in any position. If the TopFlyInContent case named Xpr on both sides, or picked RightFlyInContent for one terminal, it would build cleanly and misbehave on one device only. Nothing in the current lines is miswired, as far as I read them. The weakness is that five long, nearly identical expressions have to be compared by eye to know that.

The comment in the first case admits the rule behind this: the terminal type is checked on each branch, so both tables must define an entry for every supported kind. That rule holds only because each branch happens to mention both tables. No type says what a terminal's table has to contain, so Xpr and Xsr are two unrelated static classes that agree by convention.

I want the terminal to be chosen once, before the switch, and the switch to deal with screens only. For that, the two sides of the choice need a common type, and static classes cannot provide one because they cannot be held in a variable. So I introduce a small class, TerminalScreens, which holds the five screens of one terminal, and give Xpr and Xsr each a static field named Screens of that type.

The obvious shorter route is a Dictionary keyed by ScreenKind in each table. It would remove the switch altogether, but it gives up something the present code has. If an entry were forgotten in one dictionary, the lookup would fail at runtime on that terminal alone. With a constructor that takes all five screens, leaving one out does not compile. For a layout table that is probably only exercised on real hardware, I prefer the compiler to catch it, even though the class costs more lines than the dictionary would.

I also consider turning the two tables into subclasses of an abstract base with one abstract property per screen. That gives the same completeness guarantee, but every entry would have to change from a static field to an overriding property, and the numbers would move around for no gain. Collecting the existing fields into a set leaves each entry where it is, which makes it easy to see that no value is touched.

A constructor with five parameters of one type has its own trap, because two arguments could be swapped silently. I therefore pass them by name in both tables, so each line reads as a screen matched with itself, such as popupContent: PopupContent. A swap would still compile, but it would stand out within a five-line list, and that list is written once per terminal instead of being spread over the lookup.

Initialisation order needs care. Static readonly fields are initialised in the order in which they are written, so a Screens field placed above the entries would capture null for each of them, and the lookup would then hand out null. The field has to come last in Xpr and in Xsr, after LabXWeighingViewWorkActionArea. I put a comment on it in both places, because moving it up looks harmless and the compiler would not object.

Take ScreenKind.LabXWeighingView on an XPR terminal. Today its case evaluates the conditional to false and returns Xpr.LabXWeighingViewWorkActionArea, the entry whose closing arguments are new Size(169, 62), 3, 17 and 10. With the new lines, the conditional before the switch yields Xpr.Screens, and the case returns its LabXWeighingViewWorkActionArea property, which holds that very object. On an XSR terminal both forms arrive at the entry ending in new Size(141, 62), 2, 9 and 9.

ScreenKind.LabXDialog is the other one worth following, because its name differs from the entry it uses. The present case maps it to PopupContent on both terminals, and the new case returns screens.PopupContent. I keep the entry names on TerminalScreens instead of renaming them after the enum members, so the translation from a kind to a screen stays in a single place, the switch.

One small difference concerns kinds that have no case. At present such a value goes straight to the default branch without the terminal type being read. With the choice made up front, TypeDataSettings.IsXsrTerminal is read first and the default branch is reached afterwards. The documented NotSupportedException still applies, and since supported kinds already depend on the same setting, I see no practical effect for a caller.

The setting is still consulted on every call. I deliberately do not keep the chosen set in a field of the service: the program registers one ScreenInfoService as a static instance for IScreenInfoService, so a set remembered there would outlive a change of terminal type. Reading once per lookup keeps the present timing, and the sets themselves are built once and shared, so a lookup still allocates nothing. The service needs no constructor arguments for any of this, so that registration keeps working.

Next comes what a new screen kind will require. Someone adds an entry to each table, a property and a constructor parameter to TerminalScreens, and one short case to the switch. Once the constructor asks for the new screen, both tables stop compiling until they supply it. A third terminal type would need its own table and a change to one selection, where today it would mean reworking all five cases.

A test should pin the mapping itself, going through the service since these types are private. For both settings of the terminal type and each of the five kinds, it should compare the returned values with the literal numbers in the tables, which would catch a swap of two arguments whose entries differ in value as well as null entries caused by misplaced initialisation. A further case should switch the terminal type between two calls on the same service and expect the second answer to follow the new setting, and another should pass an undefined ScreenKind and expect NotSupportedException on either terminal.

@@ -82,25 +82,26 @@
         /// <exception cref="System.NotSupportedException"></exception>
         private static ScreenInfoService.ScreenInfo GetScreenInfo(ScreenKind screenKind)
         {
-            // Each ScreenKind maps to a fixed XSR/XPR pair of shared static instances, so callers
-            // get the same object on every call and nothing is allocated per lookup.
+            // The terminal type is read once per lookup and selects the set of screens; the switch
+            // below only deals with the screen kind. Both sets hold shared static instances, so
+            // callers get the same object on every call and nothing is allocated per lookup.
+            ScreenInfoService.TerminalScreens screens = TypeDataSettings.IsXsrTerminal ? ScreenInfoService.ScreenInfo.Xsr.Screens : ScreenInfoService.ScreenInfo.Xpr.Screens;
+
             switch (screenKind)
             {
                 case ScreenKind.FullScreen:
-                    // The terminal type is checked on each branch, so both tables must define an
-                    // entry for every supported ScreenKind.
-                    return TypeDataSettings.IsXsrTerminal ? ScreenInfoService.ScreenInfo.Xsr.FullScreen : ScreenInfoService.ScreenInfo.Xpr.FullScreen;
+                    return screens.FullScreen;
 
                 case ScreenKind.LabXDialog:
-                    return TypeDataSettings.IsXsrTerminal ? ScreenInfoService.ScreenInfo.Xsr.PopupContent : ScreenInfoService.ScreenInfo.Xpr.PopupContent;
+                    return screens.PopupContent;
 
                 case ScreenKind.RightFlyInContent:
-                    return TypeDataSettings.IsXsrTerminal ? ScreenInfoService.ScreenInfo.Xsr.RightFlyInContent : ScreenInfoService.ScreenInfo.Xpr.RightFlyInContent;
+                    return screens.RightFlyInContent;
 
                 case ScreenKind.TopFlyInContent:
-                    return TypeDataSettings.IsXsrTerminal ? ScreenInfoService.ScreenInfo.Xsr.TopFlyInContent : ScreenInfoService.ScreenInfo.Xpr.TopFlyInContent;
+                    return screens.TopFlyInContent;
                 case ScreenKind.LabXWeighingView:
-                    return TypeDataSettings.IsXsrTerminal ? ScreenInfoService.ScreenInfo.Xsr.LabXWeighingViewWorkActionArea : ScreenInfoService.ScreenInfo.Xpr.LabXWeighingViewWorkActionArea;
+                    return screens.LabXWeighingViewWorkActionArea;
 
                 default:
                     // Any ScreenKind without a case, including a newly added enum member, ends up
@@ -108,6 +109,66 @@
                     // the invariant culture, e.g. "ScreenKind.X is not supported.".
                     throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} is not supported.", typeof(ScreenKind).Name, screenKind));
             }
+        }
+
+        /// <summary>
+        /// Holds the complete set of screens of one terminal type.
+        /// </summary>
+        private class TerminalScreens
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScreenInfoService.TerminalScreens"/> class.
+            /// </summary>
+            public TerminalScreens(ScreenInfo fullScreen, ScreenInfo popupContent, ScreenInfo rightFlyInContent, ScreenInfo topFlyInContent, ScreenInfo labXWeighingViewWorkActionArea)
+            {
+                // Every screen is a required argument, so a terminal type that lacks one does not
+                // compile. All arguments have the same type; pass them by name.
+                this.FullScreen = fullScreen;
+                this.PopupContent = popupContent;
+                this.RightFlyInContent = rightFlyInContent;
+                this.TopFlyInContent = topFlyInContent;
+                this.LabXWeighingViewWorkActionArea = labXWeighingViewWorkActionArea;
+            }
+
+            /// <summary>
+            /// Gets the fullscreen information.
+            /// </summary>
+            /// <value>
+            /// The fullscreen information.
+            /// </value>
+            public ScreenInfo FullScreen { get; private set; }
+
+            /// <summary>
+            /// Gets the dialog content information.
+            /// </summary>
+            /// <value>
+            /// The dialog content information.
+            /// </value>
+            public ScreenInfo PopupContent { get; private set; }
+
+            /// <summary>
+            /// Gets the information for fly in content from the right.
+            /// </summary>
+            /// <value>
+            /// The information for fly in content from the right.
+            /// </value>
+            public ScreenInfo RightFlyInContent { get; private set; }
+
+            /// <summary>
+            /// Gets the information for fly in content from the top.
+            /// </summary>
+            /// <value>
+            /// The information for fly in content from the top.
+            /// </value>
+            public ScreenInfo TopFlyInContent { get; private set; }
+
+            /// <summary>
+            /// Gets the information for the work action area of the WeighingView.
+            /// </summary>
+            /// <value>
+            /// The information for the work action area of the WeighingView.
+            /// </value>
+            public ScreenInfo LabXWeighingViewWorkActionArea { get; private set; }
         }
 
         /// <summary>
@@ -260,6 +321,16 @@
                                                           3,
                                                           17,
                                                           10);
+
+                /// <summary>
+                /// All XPR screens. Must stay below the entries above, which are initialized in textual order.
+                /// </summary>
+                public static readonly ScreenInfoService.TerminalScreens Screens = new ScreenInfoService.TerminalScreens(
+                    fullScreen: FullScreen,
+                    popupContent: PopupContent,
+                    rightFlyInContent: RightFlyInContent,
+                    topFlyInContent: TopFlyInContent,
+                    labXWeighingViewWorkActionArea: LabXWeighingViewWorkActionArea);
             }
 
             /// <summary>
@@ -326,6 +397,16 @@
                                                           2,
                                                           9,
                                                           9);
+
+                /// <summary>
+                /// All XSR screens. Must stay below the entries above, which are initialized in textual order.
+                /// </summary>
+                public static readonly ScreenInfoService.TerminalScreens Screens = new ScreenInfoService.TerminalScreens(
+                    fullScreen: FullScreen,
+                    popupContent: PopupContent,
+                    rightFlyInContent: RightFlyInContent,
+                    topFlyInContent: TopFlyInContent,
+                    labXWeighingViewWorkActionArea: LabXWeighingViewWorkActionArea);
             }
         }
     }
